The web tab control accepts subscriptions to its tab events and throws them away, so a page hosting it can move the selected index but cannot tell anyone that the user switched tabs or asked to delete one. Let the host pass those two user actions on. A switch should be announced to subscribers, who may cancel it. A delete request should be announced only while tabs are removable, and should report whether a subscriber refused it. Setting the index from code must stay silent as today, and text-change subscriptions may remain discarded.

The control implements the tab interface for the web side, and every event on it has empty add and remove accessors. A subscriber can attach to Selecting, Selected, Deselecting or tabDeleteButtonPressed without any error, and the handler is dropped on the spot. The comment above the events says so openly: none of them ever fires and the base's handlers stay idle. That is harmless while nothing on the page is interactive, but it leaves no route for a real user action.

The only thing a host can do about selection today is call SetTabPage, which assigns m_selectedIndex and returns. Suppose index 1 is selected and the user clicks the third tab, index 2. The host calls SetTabPage(2), GetSelectedTabPageIndex then returns 2, and no subscriber hears of it. Whatever was meant to happen on leaving page 1 does not happen, and nobody had the chance to object to the move.

WebDynIndexTab derives from DynIndexTabBase with this control as its type argument, so the shared base is the natural subscriber. It probably attaches to these events in the same way for every tab control it is given. That makes the events the right channel: the interface already has the vocabulary for a switch that can be cancelled and for a delete request, and the host needs no second callback mechanism beside it.

The tempting shortcut is to raise the events from SetTabPage itself. I decide against it. The base probably calls SetTabPage when it positions the control from code, and those calls are silent now. Raising events there would change what existing callers get, and a Selected handler that sets the page again could start a loop. I therefore keep SetTabPage exactly as it is and give the user's action its own entry point, SelectTabPage.

For the subscriptions, turning the four declarations into ordinary field-like events is enough. The names, delegate types and accessibility stay the same, so the interface is still satisfied and code that subscribes still compiles. Handlers are now retained, but they run only when SelectTabPage or PressDeleteButton is called, and nothing can be calling those yet. The one effect an existing program has is that the control holds references to its subscribers, which is of little weight if the subscriber is the object that owns the control.

The order of the selection events needs a decision. Only Selecting carries a CancelEventArgs; Deselecting passes a bare index and cannot be refused. If Deselecting went first, a subscriber could be told that page 1 is being left and then see Selecting cancelled, with page 1 still selected. So Selecting comes first, then Deselecting for the old page, then the index is stored, then Selected. Whether the base expects the opposite order is something I still have to check before a page relies on this.

With index 1 selected and no objection, SelectTabPage(2) raises Selecting with 2, Deselecting with 1 and Selected with 2, and returns true. During Deselecting the stored index is still 1, so a handler that asks for the current page gets the one being left. During Selected it is already 2. If a Selecting handler sets Cancel, neither of the other two events fires, the index stays 1 and the method returns false, which tells the host to keep its old tab highlighted.

The starting value is -1, meaning that nothing is selected. Moving from there to page 0 should not announce that page -1 is being left, so Deselecting is raised only when the current index is zero or higher. Selecting and Selected still fire with 0. Asking for a negative index is refused without any event, since a user cannot click a tab that is not there; clearing the selection remains possible through SetTabPage(-1), which stores any value as before.

Clicking the tab that is already selected is not a switch. SelectTabPage returns true without raising anything, because the requested page is indeed the selected one. I do not check an upper bound: page operations do nothing here, so the control has no page count to compare against. Inventing one would mean tracking pages, which is a much larger change than passing on a click. The host knows which tabs it drew and has to supply a sensible index.

A handler may itself move the selection while an event is running, for example by calling SetTabPage from Selected. The final return therefore compares the stored index with the requested one and does not answer a flat true. If a Selected handler sends the user from page 2 back to page 0, the index ends at 0 and the host gets false, which is the truth about where the control stands.

Delete requests are simpler but have a precondition. TabsRemovable already combines its own flag with Editable, so PressDeleteButton reads that property and repeats neither part. With the initial m_canRemoveTab of false, PressDeleteButton(3) returns false and raises nothing. Once the host allows removal on an editable control, the same call raises tabDeleteButtonPressed with 3 and returns true unless a subscriber cancels. Negative indexes are refused here as well.

PressDeleteButton does not remove anything. Its name describes the user's action, and the result only says whether the deletion may go ahead. RemoveTabPages is documented as always reporting position 0, which DeleteTabPage hands on to SetIdIndex, and calling it from here would suggest a removal this control does not perform. Switching tabs, by contrast, is not tied to Editable, because looking through the pages of a read-only layout should still work.

I leave tabTextChanged discarding its handlers. It carries an index and two strings, and its declaration does not say whether they are a key and a text or an old and a new text. Guessing would risk feeding a subscriber the wrong values. The comments have to follow the new split: the one above that event now speaks of it alone, the header says which events keep their subscribers, and the note on the index distinguishes the unchecked setter from the checked user action.

Tests should pin the event sequence with its indexes for a move from 1 to 2, the cancelled move that leaves 1 in place, the first move from -1 without Deselecting, and the repeat click that raises nothing. SetTabPage with subscribers attached must raise no event at all. For deletion, I want the request ignored while TabsRemovable is false or Editable is false, announced once when both allow it, and answered with false when the subscriber cancels.

@@ -1,7 +1,9 @@
 /*
  * A web-side tab control that satisfies the tab interface without drawing anything: it keeps only
- * the selected position and the edit flags. Its events discard their handlers, page operations do
- * nothing, and the capability flags all depend on Editable.
+ * the selected position, the edit flags and the event subscribers. The selection and delete events
+ * fire only when the host passes on a user action through SelectTabPage or PressDeleteButton;
+ * tabTextChanged discards its handlers. Page operations do nothing, and the capability flags all
+ * depend on Editable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,51 +19,102 @@
 
         }
         /// <summary>
-        /// Subscriptions are discarded, so none of these events ever fires and the base's handlers
-        /// stay idle.
+        /// Subscriptions are discarded, so this event never fires and its handlers stay idle.
         /// </summary>
         public event Action<int, string, string> tabTextChanged
         {
             add { }
             remove { }
         }
-        public event Action<int, CancelEventArgs> tabDeleteButtonPressed
-        {
-            add { }
-            remove { }
-        }
-        public event Action<int, CancelEventArgs> Selecting
-        {
-            add { }
-            remove { }
-        }
-        public event Action<int> Selected
-        {
-            add { }
-            remove { }
-        }
-        public event Action<int> Deselecting
-        {
-            add { }
-            remove { }
-        }
+        /// <summary>
+        /// Raised by PressDeleteButton only.
+        /// </summary>
+        public event Action<int, CancelEventArgs> tabDeleteButtonPressed;
+        /// <summary>
+        /// The selection events are raised by SelectTabPage only, in the order Selecting,
+        /// Deselecting, Selected. Cancelling Selecting suppresses the other two.
+        /// </summary>
+        public event Action<int, CancelEventArgs> Selecting;
+        public event Action<int> Selected;
+        public event Action<int> Deselecting;
 
         /// <summary>
-        /// -1 means nothing is selected; SetTabPage stores any value unchecked.
+        /// -1 means nothing is selected; SetTabPage stores any value unchecked, SelectTabPage
+        /// refuses negative ones.
         /// </summary>
         private int m_selectedIndex = -1;
         private bool m_editable = true;
         private bool m_canAddTab = false;
         private bool m_canRemoveTab = false;
         private bool m_tabNamesEditable = false;
+        /// <summary>
+        /// Moves the selection from code: no event is raised and nobody can cancel it.
+        /// </summary>
         public void SetTabPage(int index)
         {
             m_selectedIndex = index;
         }
 
+        /// <summary>
+        /// Passes on a user's switch to another tab and raises the selection events. Returns true
+        /// when the requested page is the selected one afterwards.
+        /// </summary>
+        public bool SelectTabPage(int index)
+        {
+            if (index < 0)
+            {
+                return false;
+            }
+            if (index == m_selectedIndex)
+            {
+                return true;
+            }
+
+            // Selecting goes first: Deselecting cannot be taken back once it is announced.
+            CancelEventArgs args = new CancelEventArgs();
+            if (Selecting != null)
+            {
+                Selecting(index, args);
+            }
+            if (args.Cancel)
+            {
+                return false;
+            }
+            if (m_selectedIndex >= 0 && Deselecting != null)
+            {
+                Deselecting(m_selectedIndex);
+            }
+            m_selectedIndex = index;
+            if (Selected != null)
+            {
+                Selected(index);
+            }
+            // A handler may have moved the selection on.
+            return m_selectedIndex == index;
+        }
+
         public int GetSelectedTabPageIndex()
         {
             return m_selectedIndex;
+        }
+
+        /// <summary>
+        /// Passes on a user's request to delete a tab. Returns true when tabs are removable and no
+        /// subscriber cancelled; nothing is removed here.
+        /// </summary>
+        public bool PressDeleteButton(int index)
+        {
+            if (index < 0 || !TabsRemovable)
+            {
+                return false;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            if (tabDeleteButtonPressed != null)
+            {
+                tabDeleteButtonPressed(index, args);
+            }
+            return !args.Cancel;
         }
 
         /// <summary>
@@ -108,7 +161,7 @@
             get
             {
                 // A capability counts only while editable: TabsRemovable set true with Editable
-                // false reads false.
+                // false reads false, and PressDeleteButton then ignores the request.
                 return m_canRemoveTab && m_editable;
             }
             set
